GridTranslation repeats its grid arithmetic by hand. The conversion between an index and a column and row is written out again in each method, sometimes with the fine width and sometimes with the coarse one. The top-left corner of a coarse cell is worked out in two separate places, and the rounding-up for partial cells is written once per axis. A slip in any one copy would make the translations disagree quietly. Each of these rules should be stated once and used everywhere in the class. Every result, its order and the public members must stay exactly as they are.

The class rests on three small rules. An index is row times width plus column, and it comes apart again by division and remainder. The top-left corner of a coarse cell is its column and row scaled by the size of the cell. A side that does not divide evenly still gets one extra, partial cell. None of these has a name at present; each is spelled out wherever it is needed.

The first rule is the most scattered. FineIndexToCoarseIndex takes a fine index apart with fineWidth and puts a coarse one together with CoarseWidth. CoarseIndexToFineIndices does the opposite, and CoarseIndexToRootFineIndex does the same again in one long expression. The two widths have similar names and the same type, so using the wrong one compiles cleanly and gives a plausible number. I want the width to be an explicit argument of one named operation, so a reader only has to check which grid is meant.

The second rule is a true duplicate. CoarseIndexToFineIndices computes left and top, and CoarseIndexToRootFineIndex computes the same two products inside its return expression, already multiplied by fineWidth and summed. They have to agree, because the root is meant to be the first fine cell that the enumeration yields. Today that holds only because both copies happen to be right.

I settle on four private helpers. SplitIndex and JoinIndex cover the index layout for either grid, FindRootCell gives the left column and top row of a coarse cell, and CountCoarseCells does the rounding-up for one axis. FindRootCell itself goes through SplitIndex, so the division and remainder by a width end up in a single method.

There is a shorter route for the corner: let CoarseIndexToFineIndices call CoarseIndexToRootFineIndex and split the result by fineWidth. I decide against it, because it joins two numbers only to take them apart again. For an absurdly large coarse index, the joined value could also overflow where the separate left and top do not. Sharing the step before the join keeps the arithmetic of both methods the same as now. A small grid type holding a width and height would work too, but it is more structure than a handful of one-line rules deserves.

A concrete case is a fine grid of 10 by 7 with coarse cells of 4 by 3. The present constructor lines give (10 + 4 - 1) / 4 = 3 and (7 + 3 - 1) / 3 = 3, and CountCoarseCells evaluates the same expressions. For fine index 57, the present code finds x = 7 and y = 5 and returns 1 * 3 + 1 = 4. With the helpers, SplitIndex yields 7 and 5, and JoinIndex(1, 1, 3) is again 4.

The partial cells at the edge matter more. Coarse index 5 in that grid is column 2, row 1, so left is 8 and top is 3. The loops stop at column 10 and row 6, which gives 38, 39, 48, 49, 58 and 59, and the root expression gives 1 * 3 * 10 + 2 * 4 = 38. With FindRootCell, both methods start from 8 and 3, so the enumeration and the root come out the same as before. I also lift the two Math.Min limits out of the loop conditions into right and bottom. They depend on nothing that changes while looping, and the names make the clipping at the edge easier to read.

Some properties need care. CoarseIndexToFineIndices has to stay an iterator, so its work still happens on enumeration and not at the call; passing its locals as out arguments is allowed there. The row-by-row order stays, since the loops nest as before. Out-of-range indices are not checked in these methods now, and I add no check, because that would be a change of behaviour and not a tidying. I declare the out variables on their own lines, which also suits older language versions that the project may have to build with.

Nothing has to change for callers. The terrain model builds one translation for tiles and one for blocks over the same cells, and it recognises a block's root tile by crossing to the block grid and back, so it depends directly on the root arithmetic staying exact. The signatures it uses are untouched, and the new methods are all private, so they add nothing to the public surface.

A test should pin the numbers and not the helpers. The 10 by 7 grid with 4 by 3 cells is a good fixture because both axes end in a partial cell. It should assert the two coarse dimensions, fine 57 mapping to coarse 4, and the exact sequence for coarse 5. It should also check the corner cell, coarse 8, which yields only 68 and 69. Beyond that, two general checks are worth having for every coarse index: the first fine cell yielded equals the root, and each yielded cell maps back to the coarse cell it came from. Those would catch a mixed-up width straight away.

@@ -27,20 +27,27 @@
             this.fineHeight = fineHeight;
             this.coarseCellWidth = coarseCellWidth;
             this.coarseCellHeight = coarseCellHeight;
-            CoarseWidth = (fineWidth + coarseCellWidth - 1) / coarseCellWidth;
-            CoarseHeight = (fineHeight + coarseCellHeight - 1) / coarseCellHeight;
+            CoarseWidth = CountCoarseCells(fineWidth, coarseCellWidth);
+            CoarseHeight = CountCoarseCells(fineHeight, coarseCellHeight);
         }
 
         public int CoarseWidth { get; private set; }
 
         public int CoarseHeight { get; private set; }
 
+        /// <summary>The coarse cells needed to cover one side of the fine grid, counting a partial last one.</summary>
+        private static int CountCoarseCells(int fineLength, int coarseCellLength)
+        {
+            return (fineLength + coarseCellLength - 1) / coarseCellLength;
+        }
+
         /// <summary>The coarse cell that holds a fine cell.</summary>
         public int FineIndexToCoarseIndex(int fineIndex)
         {
-            int x = fineIndex % fineWidth;
-            int y = fineIndex / fineWidth;
-            return (y / coarseCellHeight) * CoarseWidth + x / coarseCellWidth;
+            int x;
+            int y;
+            SplitIndex(fineIndex, fineWidth, out x, out y);
+            return JoinIndex(x / coarseCellWidth, y / coarseCellHeight, CoarseWidth);
         }
 
         /// <summary>The coarse cells that hold the fine cells, each once, in first-seen order.</summary>
@@ -52,13 +59,16 @@
         /// <summary>The fine cells of a coarse cell, row by row.</summary>
         public IEnumerable<int> CoarseIndexToFineIndices(int coarseIndex)
         {
-            int left = (coarseIndex % CoarseWidth) * coarseCellWidth;
-            int top = (coarseIndex / CoarseWidth) * coarseCellHeight;
-            for (int y = top; y < Math.Min(top + coarseCellHeight, fineHeight); y++)
+            int left;
+            int top;
+            FindRootCell(coarseIndex, out left, out top);
+            int right = Math.Min(left + coarseCellWidth, fineWidth);
+            int bottom = Math.Min(top + coarseCellHeight, fineHeight);
+            for (int y = top; y < bottom; y++)
             {
-                for (int x = left; x < Math.Min(left + coarseCellWidth, fineWidth); x++)
+                for (int x = left; x < right; x++)
                 {
-                    yield return y * fineWidth + x;
+                    yield return JoinIndex(x, y, fineWidth);
                 }
             }
         }
@@ -66,7 +76,20 @@
         /// <summary>The fine cell at the top-left corner of a coarse cell.</summary>
         public int CoarseIndexToRootFineIndex(int coarseIndex)
         {
-            return (coarseIndex / CoarseWidth) * coarseCellHeight * fineWidth + (coarseIndex % CoarseWidth) * coarseCellWidth;
+            int left;
+            int top;
+            FindRootCell(coarseIndex, out left, out top);
+            return JoinIndex(left, top, fineWidth);
+        }
+
+        /// <summary>The column and row of the fine cell at the top-left corner of a coarse cell.</summary>
+        private void FindRootCell(int coarseIndex, out int left, out int top)
+        {
+            int coarseX;
+            int coarseY;
+            SplitIndex(coarseIndex, CoarseWidth, out coarseX, out coarseY);
+            left = coarseX * coarseCellWidth;
+            top = coarseY * coarseCellHeight;
         }
 
         /// <summary>The cell of "to" that holds the top-left fine cell of a cell of "from".</summary>
@@ -86,5 +109,18 @@
         {
             return coarseIndices.SelectMany(i => CrossTranslateCoarseIndex(i, from, to)).Distinct();
         }
+
+        /// <summary>The column and row of an index in a grid of the given width.</summary>
+        private static void SplitIndex(int index, int width, out int x, out int y)
+        {
+            x = index % width;
+            y = index / width;
+        }
+
+        /// <summary>The index of a column and row in a grid of the given width.</summary>
+        private static int JoinIndex(int x, int y, int width)
+        {
+            return y * width + x;
+        }
     }
 }
